The distribution list grid can come back empty while lists still exist. When the requested page lies past the last match, for example after the only list on the last page has been deleted, the response holds no rows, yet it still reports the old page number alongside a non-zero total. The user sees a blank grid and has to work out that they must go back a page. Such a request should show the last page that still has lists and report that page's number, or the first page when nothing matches. Requests for pages that do have lists must behave as they do now.

GetExchangeAccountsPage asks the helper for one page of rows starting at filter.StartRowIndex, then asks for the count, and finally returns a paging model that repeats filter.Page. The count goes into TotalItems and is used for nothing else. Nothing compares the start row with it, so a page that has stopped existing is queried and reported exactly as if it were still there.

This grid makes that easy to reach, because every row carries a delete command. Take a page size of 10 and 21 matching lists: the third page starts at row 20 and holds a single list. Once that list is deleted, a reload with the same paging values asks for ten rows from row 20 when only rows 0 to 19 remain. Narrowing the search while on a late page can probably lead to the same place, if the page number travels along with the new query.

In that example the present lines give an empty row list, TotalItems of 20 and a Page of 3, taking the first page to be numbered 1. The two numbers contradict each other, since 20 items at 10 per page make two pages. With the new lines the count of 20 is known first, the start row 20 is not below it, the last page with rows is at zero-based position 1, and the query starts at row 10. The model then reports page 2 with ten rows, so the numbers and the rows agree.

The cause is really one of order: the only value that can tell whether the page exists arrives after the rows have been fetched. So I take the count first and let it decide the start row. Both helper calls are still made once each per request, and only their order changes. The count call does not depend on anything the row query returns, so moving it up is safe.

The alternative the code suggests is to keep the order, notice an empty table with a positive count, and query again. That leaves the normal path untouched, but it costs a third call in just the case I care about and puts two near-identical ten-argument calls side by side. Deciding up front is simpler to read and turns the decision into plain arithmetic on three integers, which I can keep in a small static method of its own.

I also prefer not to write the corrected position back into the filter. The method already assigns filter.PageSize, but StartRowIndex is probably derived from the page and the size, so it may not be settable, and assigning Page could shift it behind my back. The filter is handed on to each row for its link and tooltip as well. Reading the start row once, after the page size is settled, and carrying the result in a small private value of its own avoids all of that.

The page number needs some care, because these lines do not say whether the first page is 0 or 1. Computing an absolute number from the count would force me to pick one. Instead I work out how many pages the shown rows lie before the requested ones and subtract that from filter.Page. In the example the distance is 1, so 3 becomes 2; with zero-based numbering 2 would become 1, which is just as right. When the page exists the distance is 0 and the reported number is the one the request carried.

The boundary is where a mistake would hide. The start row is probably zero-based, so a start row equal to the count is already past the end, and the test has to be strictly less than. With 21 lists and a start row of 20, 20 is below 21, so the request passes through untouched and shows its one row. The last page comes from the count minus one, divided by the size, so that 20 lists give position 1 and not a third, empty page.

An empty result needs its own answer. With no matches and a start row of 20, there is no last page with rows, so I fall back to position 0: the query starts at row 0, the distance is 2, and page 3 is reported as page 1. The rows are empty either way, but the pager no longer claims to stand on page 3 of nothing. A page size of zero or less would make the division fail or mean nothing, so in that case the requested start row goes through as it does today.

Since the count now chooses the rows, both calls have to describe the same set of accounts. They share the item, the column, the query and the literal "3", which is typed twice at present. I give that literal one name with the same value and use it in both places, so that one call cannot be altered without the other. The row query also takes filter.DdlLocation and two false flags that the count does not. If any of those narrows the rows, the total could be too high and the last page could still come up short, which has to be checked against the helper. Even then, only requests at or beyond the count are moved.

One gap remains. A list deleted by someone else between the count and the row query can still leave the page empty. That window is a single request wide and the next load corrects it, so I do not think it justifies a retry. It also remains to be checked that the client script takes the page number from the response; if it keeps its own, the rows would be right while the highlighted page lags behind.

Tests should pin the start row passed to the query and the reported page together, at size 10: start 20 with 21, 20 and 0 matches, giving start rows 20, 10 and 0 and distances 0, 1 and 2. A request far beyond the end is worth adding too, such as start 90 with 15 matches, which should land on row 10 with a distance of 8. One more case with start 0 and no matches should keep the first page. TotalItems should equal the count in all of them.

@@ -1,8 +1,10 @@
 /*
  * Builds one page of a grid of Exchange accounts for the selected hosting item, taking the rows
  * and the total count from ExchangeHelper with the same item, type argument and search filter,
- * then turning each account into a row of cells. The page size is settled first and reused for
- * both the query and the paging model. Each row links to the list settings editor.
+ * then turning each account into a row of cells. The page size is settled first, then the count,
+ * and from those two the block of rows to show: a page past the last match gives way to the last
+ * page that still has rows. The query and the paging model both follow that block. Each row links
+ * to the list settings editor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,10 @@
 {
     public class ExchangeDistributionListsDataTable : PageControlDataTable
     {
+        // Type argument for both the count and the row query. The shown page is worked out from the
+        // count, so the two calls have to ask for the same accounts.
+        private const string AccountTypes = "3";
+
         private readonly ExchangeHelper _helper;
 
         public ExchangeDistributionListsDataTable() 
@@ -33,12 +39,15 @@
             // paging model agree on it.
             filter.PageSize = UserPageSize(filter.PageSize);
 
-            var table = _helper.GetExchangeAccountsPaged(filter.ItemID, "3", filter.FilterColumn, filter.Query,
-                filter.PageSize.Value, filter.StartRowIndex, filter.SortColumnWay, false, filter.DdlLocation, false);
+            // Counts with the same item, type argument and search filter but without paging, so
+            // TotalItems covers every match, not just this page. Taken before the rows, because it
+            // decides which of them can be shown.
+            var count = _helper.GetExchangeAccountsPagedCount(filter.ItemID, AccountTypes, filter.FilterColumn, filter.Query);
 
-            // Counts with the same item, type argument and search filter but without paging, so
-            // TotalItems covers every match, not just this page.
-            var count = _helper.GetExchangeAccountsPagedCount(filter.ItemID, "3", filter.FilterColumn, filter.Query);
+            var block = FindRowBlock(filter.StartRowIndex, filter.PageSize.Value, count);
+
+            var table = _helper.GetExchangeAccountsPaged(filter.ItemID, AccountTypes, filter.FilterColumn, filter.Query,
+                filter.PageSize.Value, block.StartRowIndex, filter.SortColumnWay, false, filter.DdlLocation, false);
 
             // The filter is passed along so each row can build its edit link and tooltip from Pid,
             // Mid and Ctl.
@@ -48,10 +57,33 @@
                 new PageDataTabelPagingModel
                 {
                     TotalItems = count,
-                    Page = filter.Page,
+                    // The page the rows really come from, which lies before the requested one when
+                    // that one no longer exists.
+                    Page = filter.Page - block.PagesBack,
                     PageSize = filter.PageSize.Value
                 }, users
                 );
+        }
+
+        /// <summary>
+        /// Settles which rows to show for a requested start row. A start row that still has a match
+        /// behind it is used as it stands. One past the last match, as happens when deletions empty
+        /// the last page, gives way to the start of the last page with rows, or to the first page
+        /// when nothing matches at all.
+        /// </summary>
+        private static RowBlock FindRowBlock(int requestedStart, int pageSize, int totalItems)
+        {
+            // Without a positive page size there are no pages to step back through.
+            if (pageSize <= 0 || requestedStart < totalItems)
+            {
+                return new RowBlock(requestedStart, 0);
+            }
+
+            // Both positions are zero-based, whatever number the filter gives its first page.
+            var lastPage = totalItems > 0 ? (totalItems - 1) / pageSize : 0;
+            var requestedPage = requestedStart / pageSize;
+
+            return new RowBlock(lastPage * pageSize, requestedPage - lastPage);
         }
 
         /// <summary>
@@ -112,5 +144,23 @@
                 $"ItemID={PanelRequest.ItemID.ToString()}"
                 );
         }
+
+        /// <summary>
+        /// The rows one page shows: the row the query starts from, and how many pages that lies
+        /// before the requested one. A distance can be taken off the requested page number without
+        /// knowing which number the first page has.
+        /// </summary>
+        private sealed class RowBlock
+        {
+            public RowBlock(int startRowIndex, int pagesBack)
+            {
+                StartRowIndex = startRowIndex;
+                PagesBack = pagesBack;
+            }
+
+            public int StartRowIndex { get; }
+
+            public int PagesBack { get; }
+        }
     }
 }
